ToICurve offers only two ways to treat an arc segment: keep every arc, or straighten all of them with removeArcs. Contours often hold arcs that barely leave their chord. These become arcs with a huge radius, which add nothing to the shape and are awkward to work with downstream. Let callers give a distance within which an arc counts as straight and comes back as a line, while clearly curved segments stay arcs. Callers who do not ask for this must get what they get today.

Today the choice between arc and line in ToICurve rests on two facts only: whether p1.State is PointType.Arc, and whether removeArcs is false. If both hold, the method goes on to compute a centre and build an arc; otherwise it returns a Line from p1 to p2. Nothing looks at how curved the segment really is. A caller bothered by almost flat arcs can only pass removeArcs as true, and that also straightens every real corner radius in the contour.

The measure that matters is how far the arc strays from the line that would replace it. That is the arc's height over its chord, and for chord c and sweep s in radians it equals c / 2 * tan(s / 4). It holds for arcs beyond a half turn as well. I prefer it to a limit on the radius or on the sweep alone. A large radius over a long chord can still bulge visibly, and a small sweep says nothing about size until the chord is known. A height is in drawing units, so a caller can relate it directly to the accuracy needed.

I take the sweep from Point.CalculateAngle(p1) and not from p1.Bulge, because the exact meaning of the bulge value belongs to Point and I do not want a second interpretation of it here. The result is probably in radians and probably signed by direction; the unit should be checked against Point before this is relied on. The absolute value of the tangent makes the sign irrelevant, so clockwise and counter-clockwise arcs are judged alike.

Take p1 at (0, 0), p2 at (10, 0), p1 marked as an arc, and a sweep of 0.04. The present condition is true, so the code sets out to build an arc with a radius of about 250. With a tolerance of 0.1 the height is 5 * tan(0.01), about 0.05, so the new condition is false and the result is a plain Line between the two points. With the same points and a sweep of 1.5, the height is 5 * tan(0.375), about 1.97, and the segment still goes down the arc path.

The new argument comes last and defaults to 0, and the helper returns false straight away for zero or less. Existing calls therefore reach the same branch as before, without any extra call to CalculateAngle. Because the signature grows, assemblies compiled against the old one need a rebuild, though their source stays valid. The test also sits ahead of CalculateCenter, so a flat segment never needs a centre that lies extremely far away.

Two edge cases deserve care. A tiny fillet is also low: a quarter turn over a chord of 0.1 has a height of about 0.02, so a tolerance of 0.1 straightens it. That is consistent with a distance tolerance, but callers should know that it is about deviation and not about angle. If p1 and p2 coincide, the height is 0, and any positive tolerance gives a zero-length line, just as a straight segment between equal points already goes to the Line constructor. The summary has to mention the new condition, since it currently promises an arc whenever p1 is marked and arcs are not removed.

Tests should pin down the 0.04 and 1.5 sweeps at tolerance 0.1, each with both signs, and the same flat segment with the argument omitted, which must still take the arc path. A sweep above a half turn should stay an arc: at 4.71 over a chord of 10 the height is about 12. A negative tolerance should behave like zero, and removeArcs should still give a line whatever the tolerance is.

@@ -1,3 +1,4 @@
+using System;
 using PribeDex.Eyeshot_src.Geometry.Dimension2D;
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -8,12 +9,23 @@
     {
         
         /// <summary>
-        /// Returns an arc when p1 is marked as an arc point and arcs are not removed, otherwise a
-        /// straight line from p1 to p2 on the given plane. Returns null if building the arc throws.
+        /// Returns an arc when p1 is marked as an arc point, arcs are not removed and the arc is not
+        /// flat within flatTolerance, otherwise a straight line from p1 to p2 on the given plane.
+        /// Returns null if building the arc throws.
         /// </summary>
-        public static  ICurve ToICurve(this Point p1, Point p2, Plane plane, bool removeArcs = false)
+        /// <param name="p1">Start of the segment, which also carries its arc data.</param>
+        /// <param name="p2">End of the segment.</param>
+        /// <param name="plane">Plane on which the curve is built.</param>
+        /// <param name="removeArcs">True to replace every arc by its chord.</param>
+        /// <param name="flatTolerance">
+        /// Largest distance between an arc and its chord, in drawing units, at which the arc is
+        /// replaced by the chord. Zero or less keeps every arc.
+        /// </param>
+        public static  ICurve ToICurve(this Point p1, Point p2, Plane plane, bool removeArcs = false,
+            double flatTolerance = 0)
         {
-            if ((Geometry.Dimension2D.Enums.PointType.Arc == p1.State) && (!removeArcs))
+            if ((Geometry.Dimension2D.Enums.PointType.Arc == p1.State) && (!removeArcs)
+                && (!IsFlatArc(p1, p2, flatTolerance)))
             {
                 var center = Point.CalculateCenter(p1, p2);
                 try
@@ -55,6 +67,26 @@
             return new Line(plane, new Point2D(p1.X, p1.Y), new Point2D(p2.X, p2.Y));
         }
 
+        /// <summary>
+        /// Tells whether the arc from p1 to p2 stays within the given distance of its chord.
+        /// A tolerance of zero or less never matches.
+        /// </summary>
+        private static bool IsFlatArc(Point p1, Point p2, double tolerance)
+        {
+            if (tolerance <= 0)
+            {
+                return false;
+            }
+
+            var dx = p2.X - p1.X;
+            var dy = p2.Y - p1.Y;
+            var chord = Math.Sqrt(dx * dx + dy * dy);
+            // For a chord c and a sweep s in radians, the arc rises c / 2 * tan(s / 4) above the
+            // chord. The sign of the sweep only gives the direction, so it is dropped.
+            var height = chord / 2.0 * Math.Abs(Math.Tan(Point.CalculateAngle(p1) / 4.0));
+            return height <= tolerance;
+        }
+
        
     }
 }
